A render filter value object lets its filter wrapper be swapped for another, and whatever wrapper is in place at the next save is what gets written. Once swapped, the wrapper it was created with is forgotten, so code that offers a cancel has to keep its own copy of the reference. Let callers ask whether the filter has been swapped, go back to the earlier wrapper, and settle on the current one, for instance after a save. Reading and assigning the wrapper must work as today. Changes made inside a wrapper are out of scope, and the documentation should say so.

The value object holds one field, the current wrapper. The constructor stores what it is given and the setter overwrites it. The comment on the setter states the consequence: replacing the wrapper changes what is written on the next save. After an assignment nothing in the object remembers the earlier wrapper, so a caller who wants to abandon the replacement can only do so if it saved the reference beforehand. Whether a replacement happened at all is equally unknowable from the object.

That matters because the serializer returns the format of whichever wrapper sits in the property at that moment. A replacement that the user meant to cancel is therefore stored unless someone puts the old wrapper back first. The value object is the natural keeper of that knowledge, since it receives the wrapper at construction and sees every later assignment.

I add a second reference, the accepted wrapper, set in the constructor to the same object as the current one. From the two I can derive everything: the filter counts as replaced when the references differ, restoring copies the accepted reference back, and accepting copies the current one forward. Deriving the answer is better than keeping a separate flag raised by the setter. A flag would stay raised when a caller assigns B and then assigns A again by hand, although nothing is replaced any more.

The comparison is by reference, through object.ReferenceEquals. The constructor comment already says the wrapper is held by reference and not copied, so identity is the notion this class works with. It also means I need not know whether the wrapper type defines its own equality. The price is a limit I want to state openly in the documentation: if a caller alters the wrapper it obtained from the property, both fields still point at that one object, so the filter is not reported as replaced and restoring does not undo the alteration. Covering that would need a copy of the wrapper, which would go against the sharing that the constructor comment describes.

Take an object created with wrapper A, after which B is assigned. Under the present lines the property returns B and A is gone from the object. Under the new lines the property still returns B, the object reports a replacement, and restoring returns true and makes the property return A again. A second restore returns false and leaves A in place. If the caller accepts B instead, the object reports no replacement and a later restore keeps B.

Null needs no special branch. An object created with null and left alone compares null with null and reports no replacement. If a wrapper is then assigned, restoring puts null back, which is exactly the state the object started in. The getter comment warns that the serializer does not check for null; that warning holds as before, and restoring introduces no null that was not given to the constructor or accepted by a caller.

Accepting is left to the caller. The value object is not told when a save has succeeded, and treating every serialization as a settled save would be a guess. So code that keeps the same object after saving should accept the filter itself; otherwise the object goes on reporting a replacement and a restore would bring back the wrapper from before the save. Existing code is unaffected: the constructor signature and the property keep their shape, the manager still builds the object from a single wrapper, and the getter and setter bodies stay as they are. For callers, the additions are purely new public members.

Tests should pin down the sequence above with two distinct wrappers: no replacement straight after construction, a replacement after assigning B, none after assigning A back by hand, and the return values of two consecutive restores. One case should accept B and then assign a third wrapper, checking that restoring yields B and not A. Another should start from null. A last one should alter A in place and confirm that no replacement is reported, so the documented limit is deliberate and not discovered by surprise.

@@ -15,6 +15,9 @@
         //Xpath complex
         private XPathFilterWrapper _xpathFilterWrapper;
 
+        //Xpath complex that RestoreFilter goes back to
+        private XPathFilterWrapper _acceptedFilterWrapper;
+
         #endregion
 
         #region Constructors
@@ -27,11 +30,22 @@
             // The wrapper is held by reference, not copied, so changes made through FilterWrapper
             // reach the serialized lob.
             this._xpathFilterWrapper = filterWrapper;
+            this._acceptedFilterWrapper = filterWrapper;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while FilterWrapper is another wrapper than the accepted one, which is the
+        /// wrapper given at construction until AcceptFilter is called.
+        /// Changes made inside the accepted wrapper are not detected.
+        /// </summary>
+        public bool IsFilterReplaced
+        {
+            get { return !object.ReferenceEquals(this._xpathFilterWrapper, this._acceptedFilterWrapper); }
+        }
 
         /// <summary>
         /// Path object containing all the information about the xpath
@@ -40,8 +54,37 @@
         {
             // Serialize reads this wrapper directly and does not check it for null.
             get { return this._xpathFilterWrapper; }
-            // Replacing the wrapper changes what Serialize writes on the next save.
+            // Replacing the wrapper changes what Serialize writes on the next save,
+            // unless RestoreFilter is called before it.
             set { this._xpathFilterWrapper = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Puts the accepted wrapper back into FilterWrapper.
+        /// Changes made inside that wrapper are not undone.
+        /// </summary>
+        /// <returns>True if a replacement was discarded, false if there was none</returns>
+        public bool RestoreFilter()
+        {
+            if (!this.IsFilterReplaced)
+            {
+                return false;
+            }
+
+            this._xpathFilterWrapper = this._acceptedFilterWrapper;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current wrapper the accepted one, for example after a save
+        /// </summary>
+        public void AcceptFilter()
+        {
+            this._acceptedFilterWrapper = this._xpathFilterWrapper;
         }
 
         #endregion
